The box name and the view loading code in FBSManager fetch the same channel and control objects again for every value they use. Each should work from one channel object and one control object throughout, so the code reads more simply, with the displayed name and bindings unchanged.

BoxName builds its text from three values, and each goes through FBSChnlObject separately; the comment there already admits that the lookup is repeated. ViewLoaded has the same habit: it reads FBSChnlObject once to bind it and again to get its Channel, and it reads FBSControlObject once to set Channel and again to bind. The second pair is the more awkward one, because the code relies on the object that receives the channel being the very object that is bound, yet nothing in the lines says so.

I want a local variable in each of the two members, not a field filled in once. A field would hold an object across calls and could go stale if the collections change; a local lasts for one read of the name or one load, so later calls still ask the properties afresh. The properties themselves stay as they are, since other code may read them. D2KSPUnit constructs the manager with a channel and three collections, and that call is not affected.

With EQPointNum 2 and channel 5, BoxName gives "FBS 2 (<area text> 5)" after three reads of FBSChnlObject; it will give the same text after one. On a load for channel 5, the present lines read the channel object twice and the control object twice. The new lines read each once, set Channel to 5 on the control object, and then bind that same instance.

Order matters in ViewLoaded. The channel object is fetched after SearchBindTarget, and the control object only after the channel and mode binds, so the sequence of binds holds and a missing channel object still fails at the Channel read, inside the same try. In BoxName a missing object still throws. A test should pin the name text for a known channel, and check that the control object passed to the bind already carries the manager's channel.

@@ -120,12 +120,14 @@
         {
             get
             {
-                // Each of the three values repeats the channel lookup; with EQPointNum 2 and
+                // All three values come from one channel object; with EQPointNum 2 and
                 // channel 5, the result is "FBS 2 (<area text> 5)".
+                var chnlObj = this.FBSChnlObject;
+
                 return string.Format("FBS {0} ({1} {2})"
-                                     , this.FBSChnlObject.EQPointNum
-                                     , DataConst.GetChannelTypeString(this.FBSChnlObject.ChArea)
-                                     , this.FBSChnlObject.Channel);
+                                     , chnlObj.EQPointNum
+                                     , DataConst.GetChannelTypeString(chnlObj.ChArea)
+                                     , chnlObj.Channel);
             }
         }
         #endregion
@@ -148,13 +150,15 @@
                     // each against the same loaded element.
                     m_grpMinMax.SearchBindTarget(fw);
 
-                    MELDARIA.FBSCtrl.Logic.BindFBSChnlObject.Bind(this.FBSChnlObject, fw);
+                    var chnlObj = this.FBSChnlObject;
+                    MELDARIA.FBSCtrl.Logic.BindFBSChnlObject.Bind(chnlObj, fw);
                     MELDARIA.FBSCtrl.Logic.BindFBSModeObject.Bind(this.FBSModeObject, fw);
 
-                    // This must come before the control bind below, so the control object carries
-                    // this channel when it is bound; for channel 5, Channel becomes 5 first.
-                    this.FBSControlObject.Channel = this.FBSChnlObject.Channel;
-                    MELDARIA.FBSCtrl.Logic.BindFBSControlObject.Bind(this.FBSControlObject, fw);
+                    // The channel must be set before the control bind below, so the control object
+                    // carries it when it is bound; for channel 5, Channel becomes 5 first.
+                    var controlObj = this.FBSControlObject;
+                    controlObj.Channel = chnlObj.Channel;
+                    MELDARIA.FBSCtrl.Logic.BindFBSControlObject.Bind(controlObj, fw);
                 }
             }
             catch (Exception ex) { LoggingHelper.ErrorLog(ex); }
